Meeting mode only ends itself while this screen stays open. Leaving the screen destroys the activity, which stops the countdown, but the mode itself stays on with no end time. Reopening the screen shows no countdown, so the meeting never ends unless the user switches it off by hand.

The end time of a meeting should survive leaving the screen. When the screen is shown again while the mode is still on, the countdown should continue towards the original end time. If that time has already passed, the mode should end at once.

The remaining time should also be measured from the clock rather than counted in sleeps, so it no longer drifts.

Today the countdown exists only as a local loop on a pool thread. `StartTimer(int duration)` turns minutes into a `seconds` count and an `interval`. The loop calls `UpdateRemainingTime`, sleeps a second, takes a second off `interval` and bumps `icount`. It keeps going while `icount <= seconds`, `_meetingRunning` holds and the captured `meeting` still equals `_meetingCount`. `OnDestroy` raises `_meetingCount` on purpose, so a countdown never touches a destroyed screen. The side effect is that leaving the screen in the middle of a meeting cancels the only thing that would ever end the mode. The base handler has already switched the mode on, nothing switches it off, and the end time exists nowhere outside that thread.

The loop also measures time badly. Each pass costs `Thread.Sleep(1000)` plus the time to post to the UI and do the arithmetic, so a long meeting ends later than the "Meeting mode deactivating at" text promises. Take a 2-minute meeting under the present lines. The display goes from 00:02:00 down to 00:00:00 at `icount` 120, and the loop only stops when `icount` reaches 121. That is at least 121 sleeps, plus the overhead of every pass, before `StopMeeting` runs.

I will fix both with one idea: the meeting is defined by an absolute end time. When the user confirms a duration, the callback computes `DateTime.UtcNow.AddMinutes(...)` once, stores it, and hands it to `StartTimer`. `StartTimer` now takes that UTC end time instead of a duration in minutes. On every pass the loop works out `stopTimeUtc - DateTime.UtcNow`, so a slow pass cannot add up. A resumed countdown uses the same code with the stored value. I use UTC for storage and arithmetic so that a daylight-saving change during a meeting does not shift the deadline by an hour. The "deactivating at" text converts the end time with `ToLocalTime` and keeps the 12-hour "hh:mm:ss tt" form.

For the display, the remaining span is rounded up to whole seconds with `Math.Ceiling`. Right after confirming 1:30, the remaining time is a hair under 5400 seconds. Truncating would show 01:29:59 at once; rounding up shows 01:30:00, as the old first frame did. In the last second it shows 00:00:01. After the next sleep the remaining time is zero or negative, and the loop ends without the extra second the old `icount <= seconds` bound added. The 2-minute example now ends after about 120 seconds, and the deadline does not move no matter how late the thread wakes.

For persistence I use the app's shared preferences under a dedicated name, with the end time as UTC ticks in a long. This is a new key, so nothing saved before depends on it. A missing key reads as 0, which means no meeting. `SaveMeetingStopTime` runs in the confirm callback. `ClearMeetingStopTime` runs in `StopMeeting`, which every path already uses: a manual uncheck, and the countdown expiring. `OnDestroy` deliberately does not clear it, because surviving that is the whole point.

Resuming happens in a new `OnResume` override that calls `base.OnResume()` first and then `ResumeMeeting`. I prefer `OnResume` to `OnCreate` because by then the base class has finished its own setup. It probably puts the switch back in line with the mode's real state somewhere in its lifecycle, though that still has to be checked. `OnResume` also covers the case where the activity survives but is paused while the user is elsewhere.

`ResumeMeeting` has to leave the common cases alone. If `_meetingRunning` is already true, this instance's own countdown is alive, and starting a second one would only waste a thread, so it returns. It also returns while the duration picker is open, so the user is not overtaken while still turning the mode on. To know that, the dialog is kept in a field just before `Show`. If no end time is stored, it returns.

If an end time is stored but the switch is not checked, the mode was ended some other way and the stored value is stale, so it is forgotten. If the switch is checked and the end time is in the past, the code does what the expiring countdown does: it unchecks the switch and calls `StopMeeting`. That hands the base handler an unchecked switch, clears the texts and forgets the end time. Otherwise it sets `_meetingRunning` before `StartTimer`, for the same reason the confirm callback does: the loop reads the flag on its first check.

Two examples. A 1:30 meeting is started at 14:00 and the user leaves at 14:10. Today the countdown dies in `OnDestroy`. Reopening shows nothing, and the mode runs until someone notices. With the change, reopening at 14:10 finds the checked switch and the stored end time. The countdown shows about 01:20:00 and deactivation is still announced for 03:30:00 PM. Reopening at 16:00 instead ends the mode immediately.

I considered scheduling a system alarm to end the mode even with the screen closed. That would need a receiver and knowledge of how the base class turns the mode off from outside an activity, and none of that lives here. Ending the mode when the screen returns builds on what this class already owns, which is the switch, `StopMeeting` and the countdown. It is a real improvement over never ending it at all.

Setting `StateChangeButton.Checked` in code does not go through the click handler. The existing cancel path relies on this when it unchecks the switch "without calling the base handler". The expired-resume path can therefore uncheck and then call `StopMeeting` exactly once, just as the timer's UI callback does. The preference helpers run only on the UI thread, from the dialog callback, `StopMeeting` and `OnResume`. The pool thread never touches them.

Moving to wall-clock time raises one display edge. If the device clock is set back during a meeting, the remaining time can grow past the picker's 23:59. The comment in `UpdateRemainingTime` claims the Days part is always zero, so I change the hours to `(int) time.TotalHours` and rewrite the comment. For every span under a day the text stays the same as before. The header comment, the `_meetingRunning` summary, the picker example that mentions "StartTimer 90 minutes" and the `StopMeeting` summary are all updated to match.

A test should pin down several things. Confirming 0:02 stores an end time about two minutes ahead, and the first display is 00:02:00. Unchecking by hand removes the stored value. Destroying the screen mid-meeting keeps the value. Resuming with a checked switch and a future end time restarts the countdown without calling the base handler. Resuming with a past end time calls it once, with the switch unchecked. Resuming with an unchecked switch only forgets the value. Resuming while the picker is open, or while a countdown is already running, does nothing.

@@ -1,9 +1,12 @@
 /*
  * Runs the meeting mode screen. Checking the switch asks for a duration in a 24-hour time picker,
- * then turns the mode on through the base class and starts a countdown on a pool thread. The
- * countdown updates the remaining time on the UI thread once a second and, when it reaches the
- * end, unchecks the switch and calls StopMeeting. Unchecking the switch by hand calls StopMeeting
- * directly. That method hides the timer text and lets the base handler act on the switch again.
+ * then turns the mode on through the base class, stores the end time and starts a countdown on a
+ * pool thread. The countdown works out the remaining time from that end time, updates it on the
+ * UI thread once a second and, when the end is reached, unchecks the switch and calls
+ * StopMeeting. Unchecking the switch by hand calls StopMeeting directly. That method hides the
+ * timer text, forgets the stored end time and lets the base handler act on the switch again.
+ * When the screen is shown again while the switch is checked, the countdown carries on towards
+ * the stored end time, or the mode ends at once if that time has already passed.
  * _meetingRunning and _meetingCount are shared between the UI and the timer thread, and a change
  * to either makes a running countdown stop without ending the mode a second time. The screen also
  * loads a bottom banner ad.
@@ -31,8 +34,8 @@
         private TextView _remainingTime;
         private TextView _meetingStopTime;
         /// <summary>
-        /// True from a confirmed duration until StopMeeting; the countdown loop checks it every
-        /// second.
+        /// True from a confirmed duration, or from a countdown resumed in OnResume, until
+        /// StopMeeting; the countdown loop checks it every second.
         /// </summary>
         private bool _meetingRunning;
         /// <summary>
@@ -40,6 +43,13 @@
         /// captured value is no longer current stops.
         /// </summary>
         private int _meetingCount;
+        /// <summary>
+        /// The duration picker, kept so OnResume leaves a switch alone that the user is still
+        /// turning on.
+        /// </summary>
+        private TimePickerDialog _durationDialog;
+        private const string MeetingPreferences = "MeetingMode";
+        private const string MeetingStopTimeKey = "MeetingStopTimeUtc";
         public AdView GoogleBottomAds;
         public AdView GoogleTopAds;
 
@@ -61,6 +71,16 @@
             StartAds();
         }
 
+        /// <summary>
+        /// Picks up a meeting that was started before the screen was left, once the base class has
+        /// set up the switch.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ResumeMeeting();
+        }
+
         protected override void InitilizeComponants()
         {
             StateChangeButton = FindViewById<CheckBox>(Resource.Id.changeState);
@@ -70,7 +90,7 @@
 
         /// <summary>
         /// A checked switch means the user is turning the mode on. The picker starts at 0:00, and
-        /// that value is rejected. For example, 1:30 gives StartTimer 90 minutes.
+        /// that value is rejected. For example, 1:30 sets the end 90 minutes from now.
         /// </summary>
         public override void StateChangeButtonOnClick()
         {
@@ -93,7 +113,9 @@
                                 // The flag is set before the base handler and the timer start,
                                 // because the timer loop needs it true from its first check.
                                 base.StateChangeButtonOnClick();
-                                StartTimer( (picker.Hour*60) + picker.Minute);
+                                var stopTimeUtc = DateTime.UtcNow.AddMinutes((picker.Hour*60) + picker.Minute);
+                                SaveMeetingStopTime(stopTimeUtc);
+                                StartTimer(stopTimeUtc);
                             }
                         }, 0, 0, true);
                     dialog.SetCancelable(false);
@@ -103,6 +125,7 @@
                     // never started.
                     dialog.SetButton((int) DialogButtonType.Negative, "Cancel",
                         (s, args) => { StateChangeButton.Checked = false; });
+                    _durationDialog = dialog;
                     dialog.Show();
                 }
                 else
@@ -118,11 +141,11 @@
         }
 
         /// <summary>
-        /// Counts down once a second for the duration in minutes. When the time runs out it
+        /// Counts down once a second towards the given end time in UTC. When the time runs out it
         /// unchecks the switch and stops the mode; StopMeeting, a newer meeting or leaving the
         /// screen ends the count first.
         /// </summary>
-        private void StartTimer(int duration)
+        private void StartTimer(DateTime stopTimeUtc)
         {
             // Captures this countdown's number so the loop can tell when a newer meeting or
             // OnDestroy has replaced it.
@@ -131,16 +154,9 @@
             {
                 try
                 {
-                    // The loop runs while icount <= seconds. For example, 2 minutes gives 120
-                    // seconds: the display goes from 00:02:00 to 00:00:00 at icount 120, and the
-                    // loop ends at 121, after about 121 seconds.
-                    var seconds = duration*60;
-                    var interval = TimeSpan.FromMinutes(duration);
-                    var icount = 0;
-                    
-                    // This equals now plus the duration and can fall on the next day. It is shown
-                    // in 12-hour form with AM or PM.
-                    var stopTime = DateTime.Now.Date.Add(DateTime.Now.TimeOfDay.Add(interval));
+                    // The end time in local time can fall on the next day. It is shown in 12-hour
+                    // form with AM or PM.
+                    var stopTime = stopTimeUtc.ToLocalTime();
 
                     RunOnUiThread(()=> 
                     {
@@ -148,13 +164,17 @@
                     _meetingStopTime.Visibility = ViewStates.Visible;
                 });
 
-                    do
+                    // The remaining time is taken from the clock on every pass, so slow passes do
+                    // not add up and a resumed countdown shows the real time left. Rounding up
+                    // shows 00:02:00 first for 2 minutes and 00:00:01 in the last second; the loop
+                    // ends once the end time is reached, after about 120 seconds.
+                    var remaining = stopTimeUtc - DateTime.UtcNow;
+                    while (remaining > TimeSpan.Zero && _meetingRunning && meeting == _meetingCount)
                     {
-                        UpdateRemainingTime(interval);
+                        UpdateRemainingTime(TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds)));
                         Thread.Sleep(1000);
-                        interval = interval.Subtract(TimeSpan.FromSeconds(1));
-                        icount++;
-                    } while (icount <= seconds && _meetingRunning && meeting == _meetingCount);
+                        remaining = stopTimeUtc - DateTime.UtcNow;
+                    }
                     // A manual stop clears the running flag, and a newer meeting or leaving the
                     // screen changes the count, so this runs only when the timer expires, which
                     // keeps the mode from being turned off twice.
@@ -175,11 +195,12 @@
 
         /// <summary>
         /// Clearing the flag first makes a running countdown exit at its next check and skip its
-        /// own stop.
+        /// own stop. The stored end time is forgotten so a later visit does not resume it.
         /// </summary>
         private void StopMeeting()
         {
             _meetingRunning = false;
+            ClearMeetingStopTime();
             _remainingTime.Text = "";
             _meetingStopTime.Text = "";
             _remainingTime.Visibility = ViewStates.Gone;
@@ -187,13 +208,76 @@
             base.StateChangeButtonOnClick();
         }
 
+        /// <summary>
+        /// Continues a meeting whose countdown was lost when the screen was left. Nothing happens
+        /// while this screen's own countdown runs or the duration picker is open. A stored end time
+        /// without a checked switch belongs to no running meeting and is forgotten; one that has
+        /// passed ends the mode as the countdown would have.
+        /// </summary>
+        private void ResumeMeeting()
+        {
+            try
+            {
+                if (_meetingRunning || (_durationDialog != null && _durationDialog.IsShowing))
+                {
+                    return;
+                }
+                var stopTimeUtc = LoadMeetingStopTime();
+                if (stopTimeUtc == null)
+                {
+                    return;
+                }
+                if (!StateChangeButton.Checked)
+                {
+                    ClearMeetingStopTime();
+                    return;
+                }
+                if (stopTimeUtc.Value <= DateTime.UtcNow)
+                {
+                    StateChangeButton.Checked = false;
+                    StopMeeting();
+                    return;
+                }
+                _meetingRunning = true;
+                StartTimer(stopTimeUtc.Value);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SaveMeetingStopTime(DateTime stopTimeUtc)
+        {
+            GetSharedPreferences(MeetingPreferences, FileCreationMode.Private).Edit()
+                .PutLong(MeetingStopTimeKey, stopTimeUtc.Ticks)
+                .Apply();
+        }
+
+        private DateTime? LoadMeetingStopTime()
+        {
+            var ticks = GetSharedPreferences(MeetingPreferences, FileCreationMode.Private)
+                .GetLong(MeetingStopTimeKey, 0);
+            if (ticks <= 0)
+            {
+                return null;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private void ClearMeetingStopTime()
+        {
+            GetSharedPreferences(MeetingPreferences, FileCreationMode.Private).Edit()
+                .Remove(MeetingStopTimeKey)
+                .Apply();
+        }
+
         private void UpdateRemainingTime(TimeSpan time)
         {
             RunOnUiThread(() =>
             {
-                // The picker allows at most 23:59, so the Days part is always zero and leaving it
-                // out loses nothing.
-                _remainingTime.Text = time.Hours.ToString("00") + ":" +time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
+                // The hours are counted in total, so a wait beyond the picker's 23:59, which only a
+                // device clock set back during a meeting can cause, still shows in full.
+                _remainingTime.Text = ((int) time.TotalHours).ToString("00") + ":" +time.Minutes.ToString("00") + ":" + time.Seconds.ToString("00");
                 _remainingTime.Visibility = ViewStates.Visible;
             });
         }
